A call in the loaded call log can be looked up by its Id but removed only by its position, so callers must work out the position themselves. Let callers of the list remove a call by Id and learn whether one was removed. Existing members keep working as they do.

The header says Add and Find work only on the in-memory list, and Find takes an int id. Removal is different: ICallItemList.RemoveAt takes an index and passes it straight to base.RemoveAt. Code that holds only a call's Id therefore has to walk the list and count positions before it can drop that call. That counting belongs in the list, which is the one place that knows how Ids and positions relate.

I add a public RemoveById on the class that walks the items with a running index, hands the index of the first match to base.RemoveAt, and returns true. If nothing matches it returns false. Building it on Find is tempting, but Find gives back an ICallItem, not a position, so I would still need a second search to get the index. I also leave ICallItemList alone, since other types probably implement it. BackupCallManager keeps its list in a field typed CallLogList, so it can reach the new method directly, and its constructor call is unaffected.

Take a list whose Ids are 4, 7 and 9. Today, removing the call with Id 7 means the caller must discover that it sits at index 1 and pass 1 to RemoveAt. With the new method, RemoveById(7) reaches index 1, removes that item, returns true and leaves 4 and 9. RemoveById(12) passes all three items, never calls base.RemoveAt and returns false.

The method must return straight after the removal, because continuing to enumerate a list that has just changed is unsafe. If two items share an Id, only the earlier one goes, and a second call takes the other. The removal is not written back, as the header already says of edits, so I name the method there too. A test should pin down the match in the middle, the missing Id with the list left intact, and the duplicate case.

@@ -1,8 +1,8 @@
 /*
  * Holds the call-log items of a backup device. A load clears the list and rebuilds it from the
- * CalllogRecord entries that the device's file manager reads. Add and Find work only on the
- * in-memory list. Both Save overloads throw and no sync methods are advertised, so edits are never
- * written back.
+ * CalllogRecord entries that the device's file manager reads. Add, Find and RemoveById work only
+ * on the in-memory list. Both Save overloads throw and no sync methods are advertised, so edits are
+ * never written back.
  */
 using System;
 
@@ -109,6 +109,25 @@
 
         #region ICallItemList 成员
 
+        /// <summary>
+        /// Removes the first item with a matching Id. Returns false when none matches.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            int index = 0;
+            foreach (ICallItem item in this)
+            {
+                if (item.Id == id)
+                {
+                    // Return at once: the enumeration must not go on after a removal.
+                    base.RemoveAt(index);
+                    return true;
+                }
+                index++;
+            }
+            return false;
+        }
+
         void ICallItemList.RemoveAt(int index)
         {
             base.RemoveAt(index);
